In the ranking window, clicking the tab that is already selected does nothing, so a player who wants current standings has to switch to another tab and back. Clicking the selected tab again should request that ranking anew, at most once every five seconds; quicker clicks should stay silent as they are now. A refreshed list should keep the player's scroll position instead of jumping back to the top, unless it has become shorter. Switching tabs should behave as before, and clicking a selected tab that is not open yet should still do nothing.

The gap is in the first lines of OnTriggerButton. When the clicked index equals m_currentIndex the method returns at once, so the selected tab is inert. That guard keeps a player from hammering the server, but it also means an open window shows whatever arrived when the tab was chosen. One way to newer figures is to pick a different open tab and come back, which costs two requests and draws a list nobody asked for.

The simplest idea is to drop the guard altogether. I reject it because every click would then become a request, and because the default branch would run again for tabs that are not enabled, pushing the TextPleaseWaitOpen message on each click. The guard does useful work; it just answers too broadly. I want it to let a click through when enough time has passed and the tab really has a ranking behind it.

Timed polling is the other option. It would send requests while the player is only reading, and rows would change without any action on their part. A click on the highlighted tab is an explicit wish for new data and needs no extra button or scene object, so no serialized field has to be wired up in the prefab.

To serve both kinds of click I pull the switch out of OnTriggerButton into RequestRank, which returns true when a request goes out and false when the tab has no ranking yet. On a tab change, false leads to ClearAllRank and the message, the same two calls the default branch makes now. On a repeated click, false simply means nothing happens. That keeps one list of tabs and requests, rather than a second one deciding which tabs may refresh.

The limit is a constant of five seconds, compared with the time of the last request that was sent. I take Time.realtimeSinceStartup rather than Time.time, since a ranking window has no reason to follow a paused or slowed time scale. The stamp is written by RequestRank itself, so the request made on choosing a tab also starts the interval, and a nervous double click on a tab still sends only one request.

Take the level tab, index 0, chosen at second 20. A second click at second 22 returns early under the present lines, and under the new ones too, because 2 is below 5. A click at second 26 also returns early today; afterwards the difference is 6, so LookPaiHang is called with PAIHANG_LVL again and the stamp moves to 26. Exactly five seconds after a request counts as allowed, as the comparison is a strict less-than.

Refreshing exposes a second awkwardness. Both drawing methods finish by springing the scroll panel to (0, -50, 0). That is right when another ranking appears, but a player who has scrolled down to the ninth row and asks for an update would be thrown back to the top. So a refresh has to be distinguishable from a tab change at the moment the answer is drawn, which is what m_bRefreshing is for.

The two endings are the same code twice, so I move them into LayoutRows and let it decide. It skips the spring only if a refresh is pending and the new list shows at least as many rows as the last one drawn. With ten rows on screen and ten in the answer, the position stays. With ten on screen and four in the answer, the panel springs to the top as it does now, since the old position could lie below the last row. The UIGrid is enabled in every case, because rows may have been shown or hidden.

The row count needs one precaution. SetGuildInfo passes the full size of the guild list, which may exceed the number of rows drawn, so LayoutRows caps it at LOOK_PAIHANG_MAX before comparing. A guild list going from twelve entries to eleven still fills ten rows and should not lose the position. On the other path the cap should change nothing, as I expect the count to be limited already.

The order of assignments matters in the repeated click. I set m_bRefreshing before calling RequestRank and take it back only if that returns false. The guild manager may conceivably answer on the spot from data it holds, and setting the flag afterwards would then leave it raised for the wrong draw. A tab change clears the flag before anything else, so a refresh still unanswered at that point cannot make the next ranking inherit the old scroll position. If an answer draws nothing, the flag merely waits for the next draw or tab change.

The public entry points keep their signatures, and m_iOldRankIndex and m_bShowMianCity, which the guild hall window sets before opening the ranking with tab 4, are untouched. The reset of the index through OnTriggerMingRenButton also keeps its meaning: the click after it counts as a tab change and is not held back by the interval. What still has to be checked is whether LookPaiHang and LookAllGuildsPaihang really ask the server again when called twice for the same ranking; if either has its own limit, the click is probably just quiet for longer. The comments that say repeated clicks are skipped have to be brought in line.

A test should pin down the click sequence first: one request on choosing a tab, none within five seconds, one after that, and an immediate request when moving to another tab and back. It should also click a tab that is not open twice, with a pause longer than the interval, and expect a single message. For the layout, it should check that the spring is left alone after a refresh with an equal or longer list, and is enabled with the target at -50 after a shorter list and after a tab change.

@@ -1,8 +1,9 @@
 /*
  * Runs the ranking window: tab buttons request a ranking from the game world, and the public
  * UpdateRank and SetGuildInfo fill a pool of IcRankItem rows under m_allRanks plus the highlighted
- * row for the local player. OnTriggerButton tracks the selected tab in m_currentIndex and skips
- * repeated clicks on it. Rows are cloned lazily from m_TemplateItem and reused across updates;
+ * row for the local player. OnTriggerButton tracks the selected tab in m_currentIndex; a repeated
+ * click on it requests the same ranking again, at most once per REFRESH_INTERVAL seconds.
+ * Rows are cloned lazily from m_TemplateItem and reused across updates;
  * ClearAllRank destroys them and empties the pool. The static m_iOldRankIndex and m_bShowMianCity
  * outlive the window and steer which tab Start opens and how the close button removes it.
  */
@@ -61,6 +62,15 @@
 	/// -1 means no tab selected, so the first OnTriggerButton call always proceeds.
 	/// </summary>
 	int m_currentIndex = -1;
+	/// <summary>
+	/// Seconds that must pass after a request before a click on the selected tab sends another.
+	/// </summary>
+	const float REFRESH_INTERVAL = 5f;
+	float m_fLastRequestTime = 0f;
+	// True from a refresh request until the next list is drawn or the tab changes.
+	bool m_bRefreshing = false;
+	// Number of rows the last drawn list showed.
+	int m_iShownRows = 0;
 
 	[SerializeField] UILabel m_myRank;
 	[SerializeField] UILabel m_myRankGuoJia;
@@ -143,10 +153,20 @@
 	}
 	void OnTriggerButton(GameObject go,int index)
 	{
-		// Repeated clicks on the selected tab send no new request; OnTriggerMingRenButton resets
-		// the index so the next click does.
+		// A repeated click on the selected tab refreshes its ranking; OnTriggerMingRenButton resets
+		// the index so the next click counts as a tab change.
 		if(m_currentIndex == index)
+		{
+			if(Time.realtimeSinceStartup - m_fLastRequestTime < REFRESH_INTERVAL)
+				return;
+
+			// Set before the request, so an answer drawn at once already counts as a refresh.
+			m_bRefreshing = true;
+			if(!RequestRank((Button_Type)index))
+				m_bRefreshing = false;
 			return;
+		}
+		m_bRefreshing = false;
 		
 		m_currentIndex = index;
 		for(int i=0;i<(int)Button_Type.BT_Max;++i)
@@ -156,7 +176,21 @@
 					? m_selButtonBg : m_normalButtonBg;
 			}
 		}
-		Button_Type bt = (Button_Type)index;
+		if(!RequestRank((Button_Type)index))
+		{
+			// Tabs that are not enabled yet destroy every row child and empty the row
+			// pool.
+			ClearAllRank();
+			IcMessageQueue.PushMessage(Language.Get("TextPleaseWaitOpen"));
+		}
+	}
+
+	/// <summary>
+	/// Sends the request behind a tab and notes its time; returns false, sending nothing, when the
+	/// tab is not enabled yet.
+	/// </summary>
+	bool RequestRank(Button_Type bt)
+	{
 		switch (bt)
 		{
 		case Button_Type.BT_LvlRank:
@@ -179,13 +213,10 @@
 			CGameWorld.GetApp().LookPaiHang(PAIHANG_Money);
 			break;
 		default:
-			// Tabs that are not enabled yet destroy every row child and empty the row
-			// pool.
-			ClearAllRank();
-			IcMessageQueue.PushMessage(Language.Get("TextPleaseWaitOpen"));
-			break;
-
-		}
+			return false;
+		}
+		m_fLastRequestTime = Time.realtimeSinceStartup;
+		return true;
 	}
 
 	void OnTriggerMingRenButton(GameObject go)
@@ -306,18 +337,7 @@
 				
 			}
 		}
-		if (m_dragPanel != null)
-		{
-			SpringPanel spring = m_dragPanel.GetComponent<SpringPanel>();
-			if (spring != null)
-			{
-				// Springs the scroll panel to (0, -50, 0) and re-enables UIGrid so the rows are
-				// laid out again after visibility changes.
-				spring.target = new Vector3(0,-50,0);
-				spring.enabled = true;
-			}
-		}
-		m_allRanks.GetComponent<UIGrid>().enabled = true;
+		LayoutRows(rankCount);
 	}
 
 	public void SetGuildInfo()
@@ -371,7 +391,20 @@
 				m_oNowRankItmeList[i].UpdateGuildInfo(m_guildList[i],i);
 			}
 		}
-		if (m_dragPanel != null)
+		LayoutRows(rankCount);
+	}
+
+	/// <summary>
+	/// Springs the scroll panel to (0, -50, 0) and re-enables UIGrid so the rows are laid out again
+	/// after visibility changes. A refresh keeps the scroll position unless the list got shorter.
+	/// </summary>
+	void LayoutRows(int iRankCount)
+	{
+		int iShown = Mathf.Min(iRankCount,LOOK_PAIHANG_MAX);
+		bool bKeepScroll = m_bRefreshing && iShown >= m_iShownRows;
+		m_bRefreshing = false;
+		m_iShownRows = iShown;
+		if (m_dragPanel != null && !bKeepScroll)
 		{
 			SpringPanel spring = m_dragPanel.GetComponent<SpringPanel>();
 			if (spring != null)
@@ -381,7 +414,6 @@
 			}
 		}
 		m_allRanks.GetComponent<UIGrid>().enabled = true;
-
 	}
 	/// <summary>
 	/// Returns -2 without a guild, the list index when the guild is in m_guildList, and -1 when it
